The WaveTrend calculation can only run once per candle table. A second call, for instance to try other channel or average lengths, fails because the oscillator columns already exist. Worse, it relies on each new column landing at its TYPE position without ever checking. If the table's layout is off by one, values silently overwrite neighbouring columns, or the run fails halfway and leaves the table partly modified. The calculation should recompute cleanly on a table that already has its columns. A layout that does not match TYPE should be rejected with a clear message before anything in the table is touched.

Today each step of SetWaveTrend creates its own output columns with Indt.Columns.Add: "ap" in setAp, "esa" in setesa, "dabs" and "d" in setD, "ci" in setCi, "tci" in setTci, and "wt1" and "wt2" in setWt. Every cell is then written through a TYPE index, such as Indt.Rows[i][(int)TYPE.ap]. The header comment states the contract: every new column must land at its TYPE position. The summary on SetWaveTrend admits the other half, which is that a second call throws on the duplicate column names.

Those two facts together make the method fragile in two ways. First, a caller cannot recompute the oscillator on the same table. DataColumnCollection.Add refuses a name that already exists, so the second call dies in setAp before it does any work. That is an odd limitation for something whose only inputs are two lengths. Trying a different ChLen or AvgLen is the natural thing to do.

Second, nothing verifies the positional contract. Adds append at the end of the column collection, while writes go to a fixed TYPE index, and when the two disagree the code does not notice. Suppose TYPE.ap is N and the table arrives with one extra column, so Count is N + 1. "ap" is appended at N + 1, but setAp writes its averages into column N and overwrites whatever sits there. Then setesa looks up "ap" by name through CommonFunc.DataTableColumnIndex. It finds the untouched new column at N + 1, whose cells are DBNull. DBNull.ToString() gives an empty string, so double.Parse throws a FormatException. The caller gets an unrelated-looking parse error and a table with one damaged input column and one stray "ap" column. If the table has one column too few, the first write to TYPE.ap is out of range. Either way the table is left half modified.

The fix I want is a single preparation pass that SetWaveTrend runs before any step. For each of the eight output names, in the order the steps used to add them, it decides whether the column is already present or missing. A present column must already sit at its TYPE ordinal. A missing column will be appended, so it must land exactly at the next free position: the current column count, advanced by one for each earlier missing column. Only when every name passes does the pass add the missing columns. Any failure throws InvalidOperationException and names the column, the index it has or would get, and the TYPE position it needs. Because the check runs completely before the first Add, a bad layout leaves the table exactly as it came in.

With that in place, each step stops calling Columns.Add and simply writes into the column that is guaranteed to exist at its TYPE index. I remove the Add calls from setAp, setesa, setD, setCi, setTci and setWt. Those methods are private and only reached through SetWaveTrend, so nothing else relies on them creating columns.

I considered a smaller change that wraps each Add in a Contains check inside the individual steps. That would make re-runs work, but the position check would then happen step by step. A mismatch found at "tci" would come after "ap" through "ci" had already been written. Checking everything up front is the only way to promise the table is untouched on failure, and it keeps the column list in one place instead of scattered across six methods.

I also rejected switching the writes from TYPE indices to the ordinal returned by name lookup. That would quietly tolerate a misaligned table. The backtest and anything else that reads wt1 and wt2 probably reads them by TYPE as well, so tolerating the mismatch here would only move the wrong values somewhere harder to trace. Failing loudly matches the contract the header comment already states.

Re-running is safe only if no step reads a column before the current run has written it. Walking the order confirms this. setesa reads "ap", which setAp has just rewritten for every row. setD writes "dabs" for every row and then reads it back, and it reads "esa" from this run. setCi reads "d", "ap" and "esa". setTci reads "ci", and setWt reads "tci" and then its own "wt1". Every loop covers all rows from 0 to Rows.Count - 1, so no stale value from an earlier call survives. That matters for the warm-up logic in particular, because GetEmaCalculate seeds from the first non-zero value. With a smaller ChLen on the second call, esa is zeroed only on rows 0 to the new ChLen, and the rows beyond are rewritten with fresh averages rather than left with the old zeros.

The name lookups use Columns.Contains and the string indexer. Both are case-insensitive in DataColumnCollection, the same rule that makes today's duplicate Add throw, so a column called "AP" counts as the existing "ap" and is reused. An existing column created with a non-string type, such as typeof(double), keeps working. The steps already write doubles and read back through ToString and double.Parse, so the round trip behaves the same as with the string columns that Add creates.

Here is how two example tables behave. Take a plain candle table with Count equal to TYPE.ap and the eight TYPE members consecutive after it, which is what the current Add order already assumes. On the first call all eight names are missing, the expected positions match Count through Count + 7, and the columns are added in the same order as before, so the values are identical to today. For example, high 105, low 95 and close 101 still give ap 100.3. On a second call with the same lengths, all eight names are found at their TYPE ordinals, nothing is added, and every cell is recomputed to the same values, where today it throws a DuplicateNameException. For the table with one extra column, the first name checked is "ap". It is missing and would be appended at N + 1 while TYPE.ap is N, so the call throws an InvalidOperationException saying exactly that. No column is added and column N keeps its candle data.

Callers will see three differences, and all of them are intended. A second call now succeeds instead of throwing. A misaligned table now fails with an InvalidOperationException before any change, instead of a FormatException or an index error partway through. A table that already holds some of the columns at the right positions is completed rather than rejected. Results for a fresh, correctly laid out table do not change. The column names, their order, the rounding in every step and both averaging helpers stay as they are.

The summary on SetWaveTrend says a second call throws, which becomes false, so I rewrite it to describe the create-or-reuse behaviour and the up-front exception. I extend the header comment the same way. Its statement that columns hold strings and that writes go by TYPE index still holds, so I keep it and add that the positions are checked before any cell is written.

A test should run SetWaveTrend twice on one table and expect no exception and unchanged values. It should also run it once with ChLen 10 and again with ChLen 5, then compare every output column against a fresh table processed once with ChLen 5. Another case builds a table with one extra column and asserts the InvalidOperationException, an unchanged Columns.Count and unchanged cell values. A last case pre-creates "ap" at TYPE.ap and checks that the remaining seven columns are added and filled.

@@ -4,7 +4,9 @@
  * EMA of ci over AvgLen, wt1 = tci, and wt2 = 4-bar SMA of wt1. SetWaveTrend runs the steps in
  * that order because each reads the columns the one before wrote. Columns added by name hold
  * strings, so each step parses its inputs back, and cells are written by TYPE index, so every new
- * column must land at its TYPE position.
+ * column must land at its TYPE position. SetWaveTrend checks that for all eight columns before it
+ * writes any cell and throws otherwise; columns already present are reused, so the oscillator can
+ * be recomputed on the same table.
  */
 using System;
 using System.Data;
@@ -14,11 +16,14 @@
     class Wt
     {
         /// <summary>
-        /// Every call adds new columns, so a second call on the same table throws on the duplicate
-        /// column names.
+        /// Creates the eight oscillator columns, or reuses them when an earlier call already added
+        /// them, and then fills every row. A second call on the same table recomputes the values in
+        /// place, for example with other lengths. Throws InvalidOperationException, before any cell
+        /// is written, when a column is not or would not be at its TYPE position.
         /// </summary>
         public void SetWaveTrend( ref DataTable Indt, int ChLen, int AvgLen)
         {
+                PrepareColumns(Indt);
                 setAp(ref Indt);
                 setesa(ref Indt, ChLen);
                 setD(ref Indt, ChLen);
@@ -28,12 +33,47 @@
 
         }
 
+        // Names and TYPE positions of the columns this class writes, in the order they are added.
+        private static readonly string[] WtColumnNames = { "ap", "esa", "dabs", "d", "ci", "tci", "wt1", "wt2" };
+        private static readonly TYPE[] WtColumnTypes = { TYPE.ap, TYPE.esa, TYPE.dabs, TYPE.d, TYPE.ci, TYPE.tci, TYPE.wt1, TYPE.wt2 };
+
+        /// <summary>
+        /// Checks every column first and only then adds the missing ones, so a table whose layout
+        /// does not match TYPE is left unchanged. A column that exists must already sit at its TYPE
+        /// position; a missing one is appended after the last column, so its TYPE position must be
+        /// the next free index when the missing ones are added in order.
+        /// </summary>
+        private static void PrepareColumns(DataTable Indt)
+        {
+            int next = Indt.Columns.Count;
+
+            for (int i = 0; i < WtColumnNames.Length; i++)
+            {
+                int expected = (int)WtColumnTypes[i];
+                if (Indt.Columns.Contains(WtColumnNames[i]))
+                {
+                    int actual = Indt.Columns[WtColumnNames[i]].Ordinal;
+                    if (actual != expected)
+                        throw new InvalidOperationException("Column \"" + WtColumnNames[i] + "\" is at index " + actual + " but TYPE." + WtColumnTypes[i] + " is " + expected + ".");
+                }
+                else
+                {
+                    if (next != expected)
+                        throw new InvalidOperationException("Column \"" + WtColumnNames[i] + "\" would be added at index " + next + " but TYPE." + WtColumnTypes[i] + " is " + expected + ".");
+                    next++;
+                }
+            }
+
+            for (int i = 0; i < WtColumnNames.Length; i++)
+            {
+                if (!Indt.Columns.Contains(WtColumnNames[i]))
+                    Indt.Columns.Add(WtColumnNames[i]);
+            }
+        }
+
         private void setAp(ref DataTable Indt)
         {
             double temp = 0;
-
-
-            Indt.Columns.Add("ap");
 
             for (int i = 0; i < Indt.Rows.Count; i++)
             {
@@ -48,7 +88,6 @@
         private void setesa(ref DataTable Indt, int n1)
         {
             double temp2 = 0;
-            Indt.Columns.Add("esa");
 
 
             var price = new double[Indt.Rows.Count];
@@ -83,9 +122,6 @@
             double temp = 0;
 
 
-            Indt.Columns.Add("dabs");
-            Indt.Columns.Add("d");
-
             for (int i = 0; i < Indt.Rows.Count; i++)
             {
                 temp = i <= n1 ? 0 : Math.Abs(double.Parse(Indt.Rows[i][(int)TYPE.ap].ToString()) - double.Parse(Indt.Rows[i][(int)TYPE.esa].ToString()));
@@ -125,7 +161,6 @@
         {
             double temp = 0;
             
-            Indt.Columns.Add("ci");
             
 
             for (int i = 0; i < Indt.Rows.Count; i++)
@@ -141,8 +176,6 @@
         private void setTci(ref DataTable Indt, int n1)
         {
             double temp = 0;
-
-            Indt.Columns.Add("tci");
 
             var price = new double[Indt.Rows.Count];
 
@@ -174,9 +207,6 @@
         {
             double temp = 0;
 
-
-            Indt.Columns.Add("wt1");
-            Indt.Columns.Add("wt2");
 
             for (int i = 0; i < Indt.Rows.Count; i++)
             {
